The server records failed logon attempts per account, but other server code has no way to ask how many still count against a user. Make that number available for a given account, using the configured time window, so administrators can be shown how many recent failures there are.

AddToBadLoginList fetches a per-user list from s_badLoginCache and stores it back with nTimeOutInMs as its lifetime. Outside this class, that data can only be written or erased: InternalSession calls AddToBadLoginList and PTUser calls ClearFromBadLoginList. Neither hands back a number, so a page that wants to show recent failures has nothing to call. I want a public read-only query beside those two methods, taking the user id and the session.

The answer only makes sense relative to the window, which AddToBadLoginList computes inline from config parameter 11, in minutes, as 60000 times its double value cast to int. Repeating that formula in the query would let the two drift apart, so I move it into a small private helper that both use. Returning the list itself would be shorter, but it would hand callers the cached object and leave them to work out expiry. Returning its raw size would be wrong too, because the cached list can hold attempts that have aged out since the last failure was recorded.

Take parameter 11 as 30. The present lines give nTimeOutInMs as 1800000, and the helper gives the same value. With attempts 40, 10 and 2 minutes old in the cached list, the present code offers a caller no count at all. The new query skips the first and returns 2. An attempt exactly 1800000 ms old counts as expired. I believe the pruning in AddToBadLoginList draws the line at the same point, but that still has to be checked. The query steps past expired entries from the front, relying on attempts being appended in time order, and it does not modify the list.

If the caches have not been created yet, or the user has no entry, the result is 0. The query does not check whether tracking is enabled, so after tracking is switched off it still reports attempts that remain in the window. A test should pin down the mixed-age case, the exact boundary, the 0 for an unknown user, a return to 0 after ClearFromBadLoginList, and that asking twice gives the same number.

@@ -258,9 +258,7 @@
 				return;
 			}
 			//  get config parameters
-			int nTimeOutInMs = (int)(60000 * XPConvert.ToDouble(session.GetServerConfigParameter
-				(11)));
-			//min -> ms
+			int nTimeOutInMs = GetBadLoginTimeOutInMs(session);
 			int nMaxCount = XPConvert.ToInteger(session.GetServerConfigParameter(12));
 			//  get the user's badlogon list from cache
 			XPArrayList badLoginList = (XPArrayList)s_badLoginCache.Find(nUserID);
@@ -321,6 +319,34 @@
 			s_badLoginCache.InsertNew(nUserID, badLoginList, nTimeOutInMs, true);
 		}
 
+		/// <summary>get the number of recorded bad login attempts that have not expired yet.</summary>
+		/// <param name="nUserID">the internal id of the account</param>
+		/// <param name="session">the session used to read the server configuration</param>
+		public static int GetBadLoginCount(int nUserID, InternalSession session)
+		{
+			//  nothing can have been recorded before the caches exist
+			XPArrayList badLoginList = s_bInitialized ? (XPArrayList)s_badLoginCache.Find(nUserID) : null;
+			if (badLoginList == null)
+			{
+				return 0;
+			}
+			long lOldest = new XPDateTime().GetTimeInMilliSeconds() - GetBadLoginTimeOutInMs(session);
+			//  the list is in chronological order, so expired attempts are at the front
+			int nExpired = 0;
+			while (nExpired < badLoginList.GetSize() && ((XPDateTime)badLoginList.GetElement(nExpired
+				)).GetTimeInMilliSeconds() <= lOldest)
+			{
+				nExpired++;
+			}
+			return badLoginList.GetSize() - nExpired;
+		}
+
+		private static int GetBadLoginTimeOutInMs(InternalSession session)
+		{
+			//min -> ms
+			return (int)(60000 * XPConvert.ToDouble(session.GetServerConfigParameter(11)));
+		}
+
 		/// <summary>remove a user's entry from the list of bad login attempts.</summary>
 		/// <seealso cref="#AddToBadLoginList"/>
 		/// <param name="nUserID">the internal id of the account</param>
